When a layer corrects an invalid key or text column, the message says only that the column was corrected, not which column is used now, so users cannot judge the result. If the column name is empty, the message shows a bare pair of quotation marks. Callers also have to match each message's placeholders by hand. We want finished messages for both column corrections and for the invalid spatial index. They should name the replacement column when it is known and mark missing values clearly. Existing texts must stay exactly as they are for current callers.

The two correction messages, MsgUngueltigeSchluesselspalteKorrigiert and MsgUngueltigeTextspalteKorrigiert, are bare format strings with {0} for the source and {1} for the rejected column. Both end in "ist ungültig und wurde korrigiert". That tells the reader something was changed, but not what it was changed to. Someone who opens a map and gets this warning has to look up the column setting to learn the outcome, although the code that makes the correction probably knows it at that moment.

The second weakness is the empty column name. With "strassen.shp" and an empty string, string.Format on the present key column text gives: strassen.shp: Die Schlüsselspalte "" ist ungültig und wurde korrigiert. The empty quotation marks look like a fault in the message. The class already has a text for this situation, GeklammertLeer, which is "(leer)" and is described as standing for an empty value. Nothing in the messages makes use of it.

The third point is how the messages are consumed. ShpLogicalLayer calls string.Format itself on both column texts and on FmtInvalidQixFile_Description, passing a bare file name and the column, or the index file name. The compiler cannot check the number of arguments against the placeholders there, and the comment above the column texts already warns that too few arguments end in a FormatException. If I introduce a text with a third placeholder, that trap gets a little deeper, so the finished message should come from a method with named parameters.

I therefore add two texts ending in "wurde durch \"{2}\" ersetzt" and a method for each kind of column. The method takes the file name, the rejected column and, optionally, the new one. With "strassen.shp", "NAM" and "NAME", FormatUngueltigeSchluesselspalte returns: strassen.shp: Die Schlüsselspalte "NAM" ist ungültig und wurde durch "NAME" ersetzt. Today the closest a caller can get is: strassen.shp: Die Schlüsselspalte "NAM" ist ungültig und wurde korrigiert. The text column method does the same with its own wording.

The obvious alternative is to put {2} straight into the existing texts. That would break the calls that pass two arguments, because string.Format throws when a placeholder has no matching argument. Changing the wording in place would also alter what users read today without any caller having asked for it. Separate properties leave the old ones alone, and callers can move over one at a time. I also want to keep the new texts as properties rather than literals buried in a method, since this class holds its wording that way.

The replacement may legitimately be unknown or absent. A text column, for instance, could be corrected to no column at all. Saying that it was replaced by "(leer)" would be clumsy and possibly misleading, so an empty or null neueSpalte selects the existing "wurde korrigiert" text with its two arguments. That makes the optional parameter safe to omit: for a non-empty file name and column, the method then yields exactly what string.Format with the old text yields now. Both kinds of column share one private method for this choice, so they cannot drift apart.

Missing values go through a small helper, WertOderLeer, placed next to GeklammertLeer. It tests for null or empty only. A name made of blanks is still a value, and the quotation marks around a column make it recognisable, so I leave it as passed. The same helper covers the file name and the index name, because a missing one is just as confusing at the start of a message or between quotation marks. For the index, "strassen.qix" gives the same description as before, while null gives: Der räumliche Index "(leer)" ist ungültig. The advice to delete the file follows as it does today.

The class is also read by name through DefaultResourceClass, according to its summary. The new properties have names of their own and no existing one is renamed, so such lookups should not be affected. The comments do need attention: the opening comment speaks of format strings with placeholders and should say how they are filled, and the class summary should point callers at the methods. The new texts get a comment stating that they take three arguments, since their neighbours take two.

A test should pin the full string for each column kind with and without a replacement, comparing the latter with string.Format on the existing text. It should also check that an empty and a null column both show "(leer)", that an empty replacement falls back to the shorter wording, and that the index description works with a name and with null. The callers in ShpLogicalLayer keep working untouched; they show the replacement only once they use the new methods and pass it, which is a separate step.

@@ -2,13 +2,15 @@
  * Keeps the German texts of the SHP layers and their editors as static read-only properties:
  * captions, label positions, names of element kinds, and correction and error messages. Each
  * property returns the same string literal on every read. Some texts are composite format strings
- * with numbered placeholders.
+ * with numbered placeholders; the Format methods return these texts with the values filled in and
+ * mark a missing value with the text for an empty value.
  */
 namespace BriveVik.Maps.Providers.SHP.Layer
 {
     /// <summary>
     /// Texts of the SHP layers and their editors (also property names read by name through
-    /// DefaultResourceClass).
+    /// DefaultResourceClass). For the messages with placeholders, prefer the Format methods: their
+    /// parameters name the values that a message needs.
     /// </summary>
     internal class Layer_Resources
     {
@@ -55,6 +57,14 @@
         /// </summary>
         internal static string GeklammertLeer => "(leer)";
 
+        /// <summary>
+        /// Returns the value itself, or GeklammertLeer if it is null or empty.
+        /// </summary>
+        private static string WertOderLeer(string wert)
+        {
+            return string.IsNullOrEmpty(wert) ? GeklammertLeer : wert;
+        }
+
         internal static string DemoversionHinweis => "Demoversion";
         internal static string MsgKorrektur => "Korrektur";
         /// <summary>
@@ -63,6 +73,36 @@
         /// </summary>
         internal static string MsgUngueltigeSchluesselspalteKorrigiert => "{0}: Die Schlüsselspalte \"{1}\" ist ungültig und wurde korrigiert.";
         internal static string MsgUngueltigeTextspalteKorrigiert => "{0}: Die Textspalte \"{1}\" ist ungültig und wurde korrigiert.";
+        /// <summary>
+        /// These two also name the new column and expect three format arguments, {0} to {2}.
+        /// </summary>
+        internal static string MsgUngueltigeSchluesselspalteErsetzt => "{0}: Die Schlüsselspalte \"{1}\" ist ungültig und wurde durch \"{2}\" ersetzt.";
+        internal static string MsgUngueltigeTextspalteErsetzt => "{0}: Die Textspalte \"{1}\" ist ungültig und wurde durch \"{2}\" ersetzt.";
+
+        /// <summary>
+        /// Finished message about a corrected key column. Without neueSpalte it only says that the
+        /// column was corrected.
+        /// </summary>
+        internal static string FormatUngueltigeSchluesselspalte(string dateiname, string spalte, string neueSpalte = null)
+        {
+            return FormatSpaltenmeldung(MsgUngueltigeSchluesselspalteKorrigiert, MsgUngueltigeSchluesselspalteErsetzt, dateiname, spalte, neueSpalte);
+        }
+
+        /// <summary>
+        /// Finished message about a corrected text column, with the same rule for neueSpalte.
+        /// </summary>
+        internal static string FormatUngueltigeTextspalte(string dateiname, string spalte, string neueSpalte = null)
+        {
+            return FormatSpaltenmeldung(MsgUngueltigeTextspalteKorrigiert, MsgUngueltigeTextspalteErsetzt, dateiname, spalte, neueSpalte);
+        }
+
+        private static string FormatSpaltenmeldung(string textKorrigiert, string textErsetzt, string dateiname, string spalte, string neueSpalte)
+        {
+            if (string.IsNullOrEmpty(neueSpalte))
+                return string.Format(textKorrigiert, WertOderLeer(dateiname), WertOderLeer(spalte));
+            return string.Format(textErsetzt, WertOderLeer(dateiname), WertOderLeer(spalte), neueSpalte);
+        }
+
         /// <summary>
         /// Each error header here is followed by its longer description.
         /// </summary>
@@ -73,6 +113,15 @@
         /// Takes one argument, {0}, for the name of the spatial index.
         /// </summary>
         internal static string FmtInvalidQixFile_Description => "Der räumliche Index \"{0}\" ist ungültig. Löschen Sie die Datei, damit er neu erstellt wird.";
+
+        /// <summary>
+        /// Finished description of an invalid spatial index.
+        /// </summary>
+        internal static string FormatInvalidQixFileDescription(string qixDateiname)
+        {
+            return string.Format(FmtInvalidQixFile_Description, WertOderLeer(qixDateiname));
+        }
+
         internal static string DieKartengrundlageIstNichtKompatibel => "Die Kartengrundlage ist nicht kompatibel.";
         internal static string KeinPassendesShapefileGefunden => "Es wurde kein passendes Shapefile gefunden.";
         internal static string BeimSetzenDerNeuenKartengrundlageIstEinFehlerAufgetreten => "Beim Setzen der neuen Kartengrundlage ist ein Fehler aufgetreten.";
